The knight squire skill keeps its balance figures twice: once where squires are summoned and again in the description. The cooldown and defense bonuses in the text are plain typed-in numbers, so retuning the real values would leave players reading stale ones. The inheritance percentage is also worked out in two ways inside the description, and at some levels, such as 30, one of them can come out a point lower than the other. Each figure should be set in one place, with the description always showing what squires actually receive. Squire strength and the wording must stay as they are.

The description and the summon code agree today only because someone has kept them in step by hand. 侍从技能频率倍率 is 3 and 侍从防御倍率 is 20, yet 生成主描述 does not read either of them. It holds 200f and 1900 as literals, with a comment explaining that they match. If the frequency multiplier goes to 4, cooldowns are divided by 4 and the text still says +200%, although the matching figure is then +300%.

The inheritance share is spread even wider. The summon config writes 1.2f + 等级 * 0.1f for life and again for attack. The description writes the same expression a third time, scaled by 100 and cast to int, and then has 120 + 等级 * 10 for the number that goes into the skill text. That makes four statements of one rule. The pet mastery coefficients, 30f and 3f, appear once in the description rows and once in the config.

The cast to int is more than untidy, because it truncates. Take level 30 with every step held in single precision. 30 * 0.1f gives 3, and adding 1.2f lands halfway between two representable values and settles on about 4.1999998. Multiplied by 100 that becomes about 419.99997, and the cast yields 419. The skill text on the same panel uses 120 + 30 * 10, which is 420. A runtime that carries wider intermediates may well arrive at 420 in both places, so the mismatch probably depends on the platform, which makes it easy to overlook.

At level 10 nothing goes wrong: the multiplier is 2.2, the integer formula gives 220 and the cast gives 220. With the new calculation level 10 still shows 220, and level 30 shows 420 in the skill text and in both inheritance rows, since 419.99997 rounds to 420. The squire itself gets the same multiplier as before in both cases, because only the displayed percentage was off.

So I want the constants at the top of the class to be the only statement of each figure. The frequency and defense multipliers are already there. I add the base share, the share per level, the two mastery coefficients and the cooldown floor beside them. A small property, 侍从继承倍率, combines the two share constants with 等级, and both the config and the description read it.

There is a choice about which form of the share is primary. Keeping the integer percentage and dividing by 100f for the config would avoid rounding in the display altogether. It would also change the float handed to the summon in its last digit at some levels, and with large life totals that can move the final number slightly. Squire strength is meant to stay put, so I keep the float expression exactly as it is and derive the percentage from it with Mathf.RoundToInt. The error in that product is tiny at any sensible level, far below the half point that would push rounding to the wrong integer.

For the two bonus rows I convert the multiplier itself. A multiplier m reads as an increase of (m - 1) * 100 percent, so 3 gives 200 and 20 gives 1900, exactly the numbers typed in today. Both rows are built the same way, a label followed by ": +", the number and "%", so one helper takes the label and the multiplier and returns the finished green row. That removes the two intermediate integers and leaves no spot where a literal could creep back in. The defense multiplier is an int and widens to float without loss.

The skill text and the inheritance rows now share one value. I treat 攻击基础系数 as the same quantity as the inheritance percentage, because 120 + 等级 * 10 is the same rule in integer form and comes out equal at every level where the cast does not slip. Should the designers ever want the skill text to quote something else, that would be a new figure with its own constant.

The cooldown floor moves into a named constant because it belongs with the other tuning values, and its behaviour does not change. A 3 s cooldown still becomes 1 s, and 0.1 s still stops at 0.05 s. The floor also means that a positive cooldown already shorter than 0.05 s is raised to it. That may or may not be intended, but it affects play, so I leave it alone. The description does not mention the floor today and I do not add it, since that would need new wording.

Two comments need attention. The file header says the description shows fixed cooldown and defense figures, which stops being true, so it now says that both sides take their figures from the same place. The remark in 生成主描述 about 200 and 1900 matching the summon goes away along with the literals it excuses.

A test should pin the text at a few levels: 220 at level 10, and 420 at level 30 in the skill text and both inheritance rows, with +200% and +1900% unchanged. It should also check that the config's life and attack multipliers equal 1.2f + 等级 * 0.1f at those levels, and that the mastery coefficients remain 30 and 3. The most useful check over time compares the displayed bonus with the multiplier constants themselves, so that a later retune cannot separate them again.

@@ -2,7 +2,8 @@
  * Summons 子弹数量 knight squires near the caster, 0.3 s apart, through the pet helper. Each inherits
  * 1.2 + 0.1 × level of the owner's max life and attack. Each squire's defense becomes 20 × the
  * larger of its two defense fields, floored at 1, and its skill cooldowns are divided by 3 with a
- * 0.05 s floor. The description shows matching inheritance and fixed cooldown and defense figures.
+ * 0.05 s floor. These figures are set once, in the constants below; the summon applies them and the
+ * description is worked out from the same values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,39 @@
 //骑士侍从_技能
 public class 骑士侍从_技能 : SkillBase
 {
+    // Every balance figure of the squires is set here once. The summon applies them and
+    // 生成主描述 shows them, so a change here reaches both.
     private const float 侍从技能频率倍率 = 3f;
+    private const float 侍从最短冷却 = 0.05f;
     private const int 侍从防御倍率 = 20;
+    private const float 侍从基础继承倍率 = 1.2f;
+    private const float 侍从每级继承倍率 = 0.1f;
+    private const float 侍从宠物掌握生命系数 = 30f;
+    private const float 侍从宠物掌握攻击系数 = 3f;
+
+    // Share of the owner's max life and attack: 1.3 at level 1, 2.2 at level 10.
+    private float 侍从继承倍率
+    {
+        get { return 侍从基础继承倍率 + 等级 * 侍从每级继承倍率; }
+    }
+
+    private static int 倍率转百分比(float 倍率)
+    {
+        // Rounded, not truncated: 4.2 may be held as 4.1999998, which a cast would show as 419.
+        return Mathf.RoundToInt(倍率 * 100f);
+    }
+
+    private static int 倍率转加成百分比(float 倍率)
+    {
+        // A multiplier of 3 reads as +200%, and 20 reads as +1900%.
+        return 倍率转百分比(倍率 - 1f);
+    }
+
+    // Green description row for a stat that is multiplied on summon.
+    private string 侍从强化行(string 标签, float 倍率)
+    {
+        return this.召唤成长绿色行(标签 + ": +" + 倍率转加成百分比(倍率).ToString() + "%");
+    }
 
     private static long 安全放大防御(long 原始防御, int 倍率)
     {
@@ -33,7 +65,7 @@
             if (技能 == null || 技能.CDtime <= 0f) continue;
             // A 3 s cooldown becomes 1 s, and 0.1 s becomes the 0.05 s floor; skills without a
             // positive cooldown are skipped.
-            技能.CDtime = Mathf.Max(0.05f, 技能.CDtime / 侍从技能频率倍率);
+            技能.CDtime = Mathf.Max(侍从最短冷却, 技能.CDtime / 侍从技能频率倍率);
             if (技能.CDkey > 技能.CDtime)
             {
                 技能.CDkey = 技能.CDtime;
@@ -46,21 +78,16 @@
         string 冷却缩减标签 = this.本地化("角色面板_冷却缩减", "");
         string 防御标签 = this.本地化("角色面板_防御", "");
 
-        // +200% and +1900% match triple skill frequency and the ×20 defense applied on summon.
-        int 冷却缩减加成 = Mathf.RoundToInt(200f);
-        int 防御趴加成 = 1900;
-
-        int 攻击基础系数 = 120 + 等级 * 10;
-        string 侍从技能 = this.严格本地化格式("技能_骑士侍从描述", "", 攻击基础系数);
-        // Same multiplier as the 生命继承倍率 and 攻击继承倍率 set in the summon config.
-        int 契约加成百分比 = (int)((1.2f + 等级 * 0.1f) * 100f);
+        // The skill text and both inheritance rows show the share that the summon config applies.
+        int 契约加成百分比 = 倍率转百分比(侍从继承倍率);
+        string 侍从技能 = this.严格本地化格式("技能_骑士侍从描述", "", 契约加成百分比);
         string 属性继承文本 =
             this.召唤继承属性描述("通用_生命值", "宠物描述_主人生命值", 契约加成百分比,
-                this.召唤加成("角色面板_宠物掌握", 30f))
+                this.召唤加成("角色面板_宠物掌握", 侍从宠物掌握生命系数))
             + this.召唤继承属性描述("角色面板_物理攻击", "宠物描述_主人物理攻击", 契约加成百分比,
-                this.召唤加成("角色面板_宠物掌握", 3f))
-            + this.召唤成长绿色行(冷却缩减标签 + ": +" + 冷却缩减加成.ToString() + "%")
-            + this.召唤成长绿色行(防御标签 + ": +" + 防御趴加成.ToString() + "%");
+                this.召唤加成("角色面板_宠物掌握", 侍从宠物掌握攻击系数))
+            + 侍从强化行(冷却缩减标签, 侍从技能频率倍率)
+            + 侍从强化行(防御标签, 侍从防御倍率);
 
         主描述 = 侍从技能 + 属性继承文本;
     }
@@ -78,10 +105,10 @@
             使用倍率档 = true,
             倍率档 = SkillBase.宠物倍率档.精英终结技,
             生命使用主人最大生命 = true,
-            生命继承倍率 = 1.2f + 等级 * 0.1f,
-            攻击继承倍率 = 1.2f + 等级 * 0.1f,
-            宠物掌握生命系数 = 30f,
-            宠物掌握攻击系数 = 3f,
+            生命继承倍率 = 侍从继承倍率,
+            攻击继承倍率 = 侍从继承倍率,
+            宠物掌握生命系数 = 侍从宠物掌握生命系数,
+            宠物掌握攻击系数 = 侍从宠物掌握攻击系数,
             技能等级同步召唤技能等级 = true
         };
 
